The USB error codes tell a caller which code came back, but not what to do next. CheckError returns a value, and each caller must know by itself which members mean a halted endpoint, a temporary shortage, lost configuration or a missing device. Most members carry no description, so that knowledge ends up as scattered comparisons that can disagree. We want one public place that answers, for any result of CheckError, which kind of recovery step follows, with the deciding members documented. Codes without a known step must get a safe answer. CheckError itself keeps its results.

CheckError does a narrow job: it takes an HResult and returns a UsbIOErrorCode. The header says what comes next, namely that callers compare the result with members such as StallPid or EndpointHalted to choose a recovery step. So the choice of step is acknowledged as the reason the codes exist, yet nothing here helps with it. The translation stops at a name.

The names do not carry the answer by themselves. StallPid, EndpointHalted, ErrorBusy, NotConfigured and DeviceNotPresent all sit under an empty exclude tag, so a reader learns the number and nothing else. StallPid and EndpointHalted call for the same action even though their values, 0xE0070004 and 0xE0070030, lie apart. ErrorBusy calls for a different one. That relation has to be known by whoever writes the comparison.

WritePipe calls CheckError with e.HResult in two places, so there are already two spots that have to make this decision. They probably test a few members each. I still have to check which ones before moving either of them over, and that is separate work. What I can settle here is the single mapping they would both consult.

The question is what shape the answer takes. A set of yes or no helpers, one per situation, would leave the caller to decide the order in which to ask and what to do if none says yes. One result that names the step is easier to use: the caller switches over a handful of values instead of dozens of codes. I therefore add an enum, UsbIORecovery, and a static GetRecovery on UsbIOError that takes the code.

I also consider tagging each enum member with its step and reading the tag back at run time. That fails on the value 0xE0070000. Canceled and IsochronousNotAccessedByHostController are the same number, so a lookup from value to member has no defined winner among them. A plain switch makes the decision visible: Canceled gets the label, and the comment beside it says the isochronous members with the same value are covered by it.

Grouping by numeric range is the other tempting shortcut, and it is wrong as well. NotConfigured is 0xE0071006 and DeviceNotPresent is 0xE007100A, only four apart, yet one needs the device configured again and the other needs the device itself back. PowerDown at 0xE007101B belongs to yet another group. Explicit labels are longer, but each can be reviewed and moved on its own.

There are six steps. ResetPipe covers transfer errors on the bus as well as StallPid and EndpointHalted. I put errors such as Crc and XactError there because a bulk or interrupt pipe is normally left halted after a failed transfer, and sending again without a reset would only fail again. Retry covers shortages, busy states, timeouts and power changes, where the pipe needs no repair. Reconfigure covers InvalidPipeHandle, NotConfigured and NotBound. Reconnect covers DeviceGone and DeviceNotPresent.

None needs care, because two different inputs lead to it. UsbIOErrorCode.None gives it since there is no USB I/O error to act on, and Canceled gives it since someone stopped the request on purpose. Mapping Canceled to Retry would invite a loop that restarts the very transfer a caller has just stopped. The description of the step therefore says that nothing has to be repaired, and explicitly does not say that the request succeeded.

That wording matters for foreign HResults too. The header states that CheckError returns None when the top three bits are not all set, and an existing test pins 0x80070005 to None. Passing that result on gives UsbIORecovery.None, which is right in the sense that no USB step applies, but an exception still occurred. A caller holding it must go on treating it as a failure, so the summary of the member spells this out.

Take 0xE0070004 as a first example. Under the present lines CheckError gives StallPid, and the caller has to recognise that name. Under the new lines CheckError still gives StallPid, and GetRecovery turns it into ResetPipe. With 0xE0070030 the first call gives EndpointHalted and the second gives ResetPipe again, so both inputs reach the same branch without the caller listing them.

The second example is a code no member defines, say 0xE0071FFF. Its top three bits are set, so it gets through, and the cast in CheckError accepts it and returns an unnamed value. In GetRecovery no label matches it, so the default answers Abort. The same default serves every named member I give no label, such as RequestFailed. I prefer that to throwing, because this runs while an exception is already being handled, and to Retry, because repeating a request on an unknown error may never end.

GetRecovery names a step and does not perform it. UsbIOError has only static members in these lines and no pipe or device to act on, so resetting or reopening has to stay with the code that owns those objects. It also sets no number of attempts and no delay. Those depend on the transfer, and the summaries say that limiting the repeats is the caller's part.

For the members that best represent each group I replace the exclude tag with a short summary naming the step, so the reader finds it at the code as well as in the method. I do not describe every member, since the switch is the complete list and a second complete list could drift from it. The header has to change too, because comparing members is no longer the only way to choose. No enum value changes, and the body of CheckError stays as it is.

A test should pin one code per group: StallPid and EndpointHalted to ResetPipe, ErrorBusy and PowerDown to Retry, NotConfigured to Reconfigure, DeviceNotPresent to Reconnect. It should also check that both None and Canceled give None, that IsochronousNotAccessedByHostController gives the same as Canceled, and that the unnamed 0xE0071FFF gives Abort. The existing assertion on 0x80070005 stays and can be extended by passing its result on. Those cases cover the shared value and the default, the two places where a later regrouping could most easily go wrong.

@@ -2,8 +2,9 @@
  * Maps raw 32-bit result codes to named USB I/O error values. The enum lists the known codes.
  * CheckError turns any HResult, such as the one on an IOException caught in WritePipe.Write, into
  * a value of that enum. It returns None for every input whose top three bits are not all set.
- * Callers then compare the result with members such as StallPid or EndpointHalted to choose a
- * recovery step.
+ * Callers can compare the result with members such as StallPid or EndpointHalted, or pass it to
+ * GetRecovery, which groups the codes by the recovery step that follows. The steps are the members
+ * of UsbIORecovery. The code here only names a step; carrying it out stays with the caller.
  */
 using System;
 
@@ -33,7 +34,10 @@
         /// <exclude />
         DataToggleMismatch = unchecked((Int32)0xE0070003),
 
-        /// <exclude />
+        /// <summary>
+        /// The device answered the transfer with a stall. The recovery step is ResetPipe, as it is
+        /// for the other transfer errors on the bus.
+        /// </summary>
         StallPid = unchecked((Int32)0xE0070004),
 
         /// <exclude />
@@ -78,7 +82,10 @@
         /// <exclude />
         DataBufferError = unchecked((Int32)0xE0070013),
 
-        /// <exclude />
+        /// <summary>
+        /// The endpoint is halted, usually by an earlier failed transfer, and refuses new ones. The
+        /// recovery step is ResetPipe.
+        /// </summary>
         EndpointHalted = unchecked((Int32)0xE0070030),
 
         /// <exclude />
@@ -90,7 +97,10 @@
         /// <exclude />
         UsbdInvalidParameter = unchecked((Int32)0xE0070300),
 
-        /// <exclude />
+        /// <summary>
+        /// The request could not be taken at the moment. The pipe needs no repair, so the recovery
+        /// step is Retry.
+        /// </summary>
         ErrorBusy = unchecked((Int32)0xE0070400),
 
         /// <exclude />
@@ -150,7 +160,11 @@
         /// <exclude />
         StatusNotMapped = unchecked((Int32)0xE0078000),
 
-        /// <exclude />
+        /// <summary>
+        /// The request was canceled. The isochronous members that follow have the same value and
+        /// cannot be told apart from it. The recovery step is None, so that a request stopped on
+        /// purpose is not started again.
+        /// </summary>
         Canceled = unchecked((Int32)0xE0070000),
 
         /// <exclude />
@@ -183,7 +197,10 @@
         /// <exclude />
         AlreadyConfigured = unchecked((Int32)0xE0071005),
 
-        /// <exclude />
+        /// <summary>
+        /// The device is present but has no active configuration. The recovery step is
+        /// Reconfigure.
+        /// </summary>
         NotConfigured = unchecked((Int32)0xE0071006),
 
         /// <exclude />
@@ -195,7 +212,10 @@
         /// <exclude />
         NotBound = unchecked((Int32)0xE0071009),
 
-        /// <exclude />
+        /// <summary>
+        /// The device is no longer attached. The recovery step is Reconnect, the same as for
+        /// DeviceGone.
+        /// </summary>
         DeviceNotPresent = unchecked((Int32)0xE007100A),
 
         /// <exclude />
@@ -246,7 +266,10 @@
         /// <exclude />
         InvalidPowerState = unchecked((Int32)0xE007101A),
 
-        /// <exclude />
+        /// <summary>
+        /// The request ended because the device was powered down. The recovery step is Retry, once
+        /// the device is back in its working state.
+        /// </summary>
         PowerDown = unchecked((Int32)0xE007101B),
 
         /// <exclude />
@@ -292,7 +315,51 @@
         InterruptRestriction = unchecked((Int32)0xE0071087),
     }
 
-    /// <exclude />
+    /// <summary>
+    /// The step that follows a failed request, as chosen by UsbIOError.GetRecovery. A member says
+    /// what has to happen before the next request, not what went wrong.
+    /// </summary>
+    public enum UsbIORecovery
+    {
+        /// <summary>
+        /// Nothing has to be repaired: there is no USB I/O error, or the request was canceled. This
+        /// does not mean that the request succeeded. An exception whose HResult CheckError maps to
+        /// UsbIOErrorCode.None is still a failure, only not one of this kind.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The pipe needs no repair and the same request can be submitted again, after a pause if
+        /// the cause needs time to pass. Limiting the number of attempts is up to the caller.
+        /// </summary>
+        Retry,
+
+        /// <summary>
+        /// The transfer failed on the bus or the endpoint is halted. The pipe has to be reset
+        /// before the next transfer.
+        /// </summary>
+        ResetPipe,
+
+        /// <summary>
+        /// The device is present, but its configuration or the binding of the pipe is missing. Both
+        /// have to be set up again before the next transfer.
+        /// </summary>
+        Reconfigure,
+
+        /// <summary>
+        /// The device is gone. It has to be attached and opened again.
+        /// </summary>
+        Reconnect,
+
+        /// <summary>
+        /// No step is known that would make the same request succeed. The error should be passed on.
+        /// </summary>
+        Abort,
+    }
+
+    /// <summary>
+    /// Turns result codes into UsbIOErrorCode values, and those into the recovery step that follows.
+    /// </summary>
     public class UsbIOError
     {
         /// <exclude />
@@ -313,5 +380,74 @@
             // Throws for no input; zero and every non-error code both come back as None.
             return code;
         }
+
+        /// <summary>
+        /// Gives the recovery step for a result of CheckError. It only names the step, because this
+        /// class holds no pipe or device on which to carry it out.
+        /// </summary>
+        /// <param name="code">A value returned by CheckError.</param>
+        /// <returns>
+        /// The step for the code, or Abort for every code without a label below, named or not.
+        /// </returns>
+        public static UsbIORecovery GetRecovery(UsbIOErrorCode code)
+        {
+            switch (code)
+            {
+                // Canceled also covers the isochronous members with the value 0xE0070000, which
+                // cannot have labels of their own.
+                case UsbIOErrorCode.None:
+                case UsbIOErrorCode.Canceled:
+                    return UsbIORecovery.None;
+
+                // Failed transfers. They normally leave a bulk or interrupt pipe halted, so sending
+                // again without a reset would only fail again.
+                case UsbIOErrorCode.Crc:
+                case UsbIOErrorCode.BitStuff:
+                case UsbIOErrorCode.DataToggleMismatch:
+                case UsbIOErrorCode.StallPid:
+                case UsbIOErrorCode.DeviceNotResponding:
+                case UsbIOErrorCode.PidCheckFailure:
+                case UsbIOErrorCode.UnexpectedPid:
+                case UsbIOErrorCode.DataOverrun:
+                case UsbIOErrorCode.DataUnderrun:
+                case UsbIOErrorCode.BufferOverrun:
+                case UsbIOErrorCode.BufferUnderrun:
+                case UsbIOErrorCode.NotAccessed:
+                case UsbIOErrorCode.Fifo:
+                case UsbIOErrorCode.XactError:
+                case UsbIOErrorCode.BabbleDetected:
+                case UsbIOErrorCode.DataBufferError:
+                case UsbIOErrorCode.EndpointHalted:
+                    return UsbIORecovery.ResetPipe;
+
+                // Shortages, busy states, timeouts and power changes, all of which can pass.
+                case UsbIOErrorCode.NoMemory:
+                case UsbIOErrorCode.ErrorBusy:
+                case UsbIOErrorCode.NoBandwidth:
+                case UsbIOErrorCode.InsufficientResources:
+                case UsbIOErrorCode.UsbdTimeout:
+                case UsbIOErrorCode.OutOfMemory:
+                case UsbIOErrorCode.PendingRequests:
+                case UsbIOErrorCode.Timeout:
+                case UsbIOErrorCode.PoolEmpty:
+                case UsbIOErrorCode.InvalidPowerState:
+                case UsbIOErrorCode.PowerDown:
+                    return UsbIORecovery.Retry;
+
+                case UsbIOErrorCode.InvalidPipeHandle:
+                case UsbIOErrorCode.NotConfigured:
+                case UsbIOErrorCode.NotBound:
+                    return UsbIORecovery.Reconfigure;
+
+                case UsbIOErrorCode.DeviceGone:
+                case UsbIOErrorCode.DeviceNotPresent:
+                    return UsbIORecovery.Reconnect;
+
+                // Refused requests, and codes that match no member. Repeating a request after an
+                // unknown error might never end, so the caller is told to stop.
+                default:
+                    return UsbIORecovery.Abort;
+            }
+        }
     }
 }
